When an item export is refused, people nearly always read that the build has no exportable item blocks. That is shown even when the real cause is the build's source, a champion that isn't set, a basis that can't be exported, or a candidate page. Each of those cases should say what is actually in the way, so the user knows whether they can fix it. What can be exported must not change.

The copy at the end of ExportBlock comes from a yes-or-no question. It calls ExportRequest, and if that returns null it answers "This build has no exportable item blocks". But ExportRequest returns null for several unrelated reasons packed into one condition: the provider is not the accepted one, the champion id is zero or below, the basis is neither popular nor matchup, or the payload carries a CandidateId. None of these says anything about item blocks, so the sentence is misleading in all four cases. The missing champion is the worst of them, because the user can probably put that right and is instead told that the build is at fault.

The reason is lost inside ExportRequest, so that is where I want to recover it. Testing the same four conditions again in ExportBlock would work today, but the two lists could drift apart, and then the message would describe a rule the export no longer follows. I prefer to move the condition into one private helper, ExportRefusal, which returns the copy for the first failing check or null. ExportRequest treats any non-null answer as a refusal, and ExportBlock shows the answer. Changing what ExportRequest returns is not an option: PublicExport hands its result straight on and relies on a nullable request.

The checks keep their present order: provider, champion, basis, candidate. For ExportRequest the order makes no difference to the result, but it now decides which sentence wins when several apply. The source comes first because choosing a champion would not help a build from a source that can't be exported. The matchup answer in ExportBlock stays ahead of all this, so a matchup build that gets that far still reads "Item export is available for popular builds" whichever of these checks it would also fail. That sentence is equally true of any other basis that is not popular, so I reuse it there. The helper itself must keep accepting matchup, since ExportRequest does.

Take a popular build from the accepted provider with no candidate id and a champion id of 0. The present lines give "This build has no exportable item blocks"; the new ones give "Pick a champion before exporting items". With champion id 103 and a candidate id set, the same generic sentence becomes "Item export is not available for a candidate page". With id 103 and no candidate id, ExportRequest goes on to FromOpgg exactly as before. The generic sentence remains as the fallback for a null from that call, which is probably the case it was written for, though whether FromOpgg can return null still has to be checked.

Tests should pin one sentence for each refusal, plus one context that fails both the provider and champion checks, to fix the precedence. ExportRequest needs its null cases held as they are, along with a matchup context that still gets through to FromOpgg. Any existing test that expects the generic sentence for one of these four causes will need its expectation updated.

@@ -119,12 +119,34 @@
         context.Mode switch
         {
             MetaModeRoute.UnsupportedRoute => null,
-            _ when context.Provider != ExportProvider.Opgg ||
-                   championId <= 0 ||
-                   context.Basis is not (RecommendationBasis.Popular or RecommendationBasis.Matchup) ||
-                   context.Payload.CandidateId is not null => null,
+            _ when ExportRefusal(context, championId) is not null => null,
             _ => ItemSetImportRequest.FromOpgg(context.Payload, championId, context.Mode, context.ChampionName),
         };
+
+    /// <summary>The copy for the first reason a context cannot be exported for this champion, or
+    /// null when none applies. The mode is not checked here.</summary>
+    private static string? ExportRefusal(DraftActionContext context, int championId)
+    {
+        // The source comes first: picking a champion would not make another source exportable.
+        if (context.Provider != ExportProvider.Opgg)
+        {
+            return "Item export is not available from this build source";
+        }
+
+        if (championId <= 0)
+        {
+            return "Pick a champion before exporting items";
+        }
+
+        if (context.Basis is not (RecommendationBasis.Popular or RecommendationBasis.Matchup))
+        {
+            return "Item export is available for popular builds";
+        }
+
+        return context.Payload.CandidateId is not null
+            ? "Item export is not available for a candidate page"
+            : null;
+    }
 
     /// <summary>The copy an export over this snapshot would be turned away with, or null when
     /// there is nothing standing in the way.</summary>
@@ -160,8 +182,14 @@
             return "Item export is available for popular builds";
         }
 
-        // Anything else ExportRequest refuses, such as another provider, a candidate page or a
-        // champion id of zero or below, falls back to the generic copy.
+        // A refusal with a known reason shows that reason; only a request that still comes back
+        // null falls back to the generic copy.
+        var refusal = ExportRefusal(context, context.ChampionId);
+        if (refusal is not null)
+        {
+            return refusal;
+        }
+
         var request = ExportRequest(context, context.ChampionId);
         return request is null ? "This build has no exportable item blocks" : null;
     }
